The close event gives handlers no way to tell a well-formed close from a malformed one. A payload with no status code and a one-byte payload both show up as code 1005, exactly like a peer that sent 1005 itself, which RFC 6455 forbids on the wire. A reason that is not valid UTF-8 is quietly decoded with replacement characters. Handlers should be able to tell whether a status code was actually received (`HasCode`) and whether the payload obeys the RFC's rules (`IsValidPayload`). Existing `Code` and `Reason` values must not change.

Today the constructor of `CloseEventArgs` turns the application data of a close frame into two values. When the data has more than one byte, the first two bytes are read big-endian as the status code. Otherwise the code is `(ushort) 1005`. Whatever follows the first two bytes goes through `Encoding.UTF8.GetString`, and a payload of two bytes or fewer gives `String.Empty`. These rules are simple and forgiving, and that is intended: the event has to be raised whatever the peer sends. The weak point is that the forgiveness can't be seen. Once the object exists, nothing about it shows whether the frame was well-formed.

Three cases get mixed together. First, an empty payload, which the RFC allows and which means "no status code". Second, a one-byte payload, which the RFC forbids because a status code takes two bytes. Third, a peer that really sends 0x03 0xED, which is 1005, a code that section 7.4 says must not appear in a close frame. All three end with `Code == 1005`. A handler that wants to log or react to protocol violations can't separate them.

The reason has the same problem. `Encoding.UTF8` replaces invalid sequences with U+FFFD and does not throw. A reason of 0xFF therefore becomes "\uFFFD", and nobody learns that the peer broke the requirement that close reasons be UTF-8.

I don't want to change `Code` or `Reason`. Callers depend on them today, and the surrounding comments promise a big-endian code, 1005 as the substitute, and a reason that is never null. I also don't want to throw from the constructor. The connection is already closing, and an exception in the path that raises `OnClose` would cost the caller the event. The fix is to keep the current decoding and record two more facts next to it. `HasCode` says whether the code came from the payload or was substituted. `IsValidPayload` says whether the payload as a whole meets RFC 6455. Both are read-only public properties with private backing fields `_hasCode` and `_validPayload`, in the same style as `Code`. They sit between `Code` and `Reason` to keep the alphabetical order of the properties.

Another option would be a nullable code, or exposing the raw bytes. A nullable `Code` would break every caller that reads it as a `ushort`. Raw bytes would push the RFC rules onto each handler. A boolean validity flag plus a "code present" flag covers what a handler actually needs to decide and keeps the existing types unchanged.

For the reason text I decode strictly first, using a static `UTF8Encoding (false, true)` whose `GetString` throws `DecoderFallbackException` on malformed input. If the bytes are valid, the strict result is the string the lenient decoder would have produced, so `Reason` is unchanged. Neither decoder strips a leading BOM, so that behaves the same too. If the strict decode throws, I catch only `DecoderFallbackException`, fall back to the lenient `Encoding.UTF8.GetString` on the same bytes so `Reason` keeps its current value, and mark the reason as invalid. The exception is confined to a small private helper, `tryDecodeStrictly`, so the constructor reads as a plain branch. An exception costs something here, but only on malformed input, which is rare, and close frames are at most a handful per connection anyway.

The code rule goes in a second helper, `isValidCodeOnWire`, following section 7.4, which the `Code` docs already cite. Values below 1000 are invalid. From 1000 to 2999, only 1000–1003 and 1007–1011 are accepted: 1004 is reserved, 1005, 1006 and 1015 must never be sent, and the rest of that range is reserved for the protocol. Values from 3000 to 4999 are accepted because they belong to libraries and applications. Anything from 5000 up is invalid. The code check applies only when `_hasCode` is true. An empty payload is valid because the code there is substituted, not received.

The overall rule is then `len != 1 && reasonValid && (!_hasCode || isValidCodeOnWire (_code))`. For an empty payload this gives true, with `HasCode` false and `Code` 1005, as today. For a one-byte payload it gives false, and `HasCode` is false, so the handler can see the missing code was a defect rather than an intentional empty close. For 0x03 0xE8 'b' 'y' 'e', `Code` is 1000 and `Reason` is "bye", both as before, with `HasCode` true and `IsValidPayload` true.

Two inputs show the difference. For 0x03 0xED, the old and new lines both give `Code` 1005 and `Reason` empty. The old object looks the same as an empty close, while the new one reports `HasCode` true and `IsValidPayload` false. For 0x03 0xE8 0xFF, both versions give `Code` 1000 and `Reason` "\uFFFD". The new one adds `IsValidPayload` false because the strict decoder rejected the byte.

One edge case still needs checking. The library probably also builds these event args itself for closes it synthesizes, for example an abnormal close reported as 1006. Such an instance would show `IsValidPayload` false, because 1006 is not allowed on the wire. I think that is correct: the property describes the payload bytes, not who produced them, and `WasClean` is the property that speaks to the handshake. The doc text says "the payload of the close frame" so the meaning stays narrow.

The docs change along with the behaviour. `Code` gains a paragraph saying that a missing status code is reported as 1005 and pointing to `HasCode`. `Reason` gains a paragraph saying that invalid UTF-8 is still decoded with replacements and that `IsValidPayload` is then false. The constructor comments keep their examples, which stay true, and gain a sentence each on the new flags. A "Private Static Fields" region holds the strict encoder and a "Private Methods" region holds the two helpers, matching how the file already groups members by region.

Tests should cover payloads of length 0, 1 and 2. They should cover a valid code with an ASCII reason, each boundary of the code rule (999, 1000, 1003, 1004, 1006, 1007, 1011, 1012, 2999, 3000, 4999, 5000), and a reason containing a lone 0xFF or a truncated multi-byte sequence. For every input, the tests should also assert that `Code` and `Reason` equal what the current lines produce. That is the compatibility promise this work rests on.

@@ -12,6 +12,12 @@
     /// </remarks>
     public class CloseEventArgs : EventArgs
     {
+        #region Private Static Fields
+
+        private static readonly Encoding _strictUtf8 = new UTF8Encoding (false, true);
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -20,7 +26,9 @@
         /// </summary>
         private bool    _clean;
         private ushort  _code;
+        private bool    _hasCode;
         private string  _reason;
+        private bool    _validPayload;
 
         #endregion
 
@@ -32,16 +40,33 @@
           var len = data.Length;
 
           // A payload of fewer than two bytes has no status code, so 1005 is used in its place.
+          // HasCode records whether the code came from the peer or was substituted here.
           // The first two bytes are read big-endian: 0x03 0xE8 gives 1000.
-          _code = len > 1
+          _hasCode = len > 1;
+          _code = _hasCode
                 ? data.SubArray (0, 2).ToUInt16 (ByteOrder.Big)
                 : (ushort) 1005;
 
           // Bytes after the code are the UTF-8 reason. For 0x03 0xE8 'b' 'y' 'e' the reason is
           // "bye". A payload of two bytes or fewer gives an empty string, never null.
-          _reason = len > 2
-                  ? Encoding.UTF8.GetString (data.SubArray (2, len - 2))
-                  : String.Empty;
+          // Bytes that are not valid UTF-8 are still decoded leniently, as before, but the
+          // payload is then reported as invalid.
+          var reasonValid = true;
+          if (len > 2) {
+            var raw = data.SubArray (2, len - 2);
+            string reason;
+            reasonValid = tryDecodeStrictly (raw, out reason);
+            _reason = reasonValid ? reason : Encoding.UTF8.GetString (raw);
+          }
+          else {
+            _reason = String.Empty;
+          }
+
+          // A one-byte payload is malformed, and a code that RFC 6455 does not allow on the
+          // wire makes the payload invalid as well.
+          _validPayload = len != 1
+                          && reasonValid
+                          && (!_hasCode || isValidCodeOnWire (_code));
         }
 
         #endregion
@@ -64,6 +89,10 @@
         /// <see href="http://tools.ietf.org/html/rfc6455#section-7.4">
         /// Section 7.4</see> of RFC 6455.
         /// </para>
+        /// <para>
+        /// If the close frame carries no status code, this property returns
+        /// 1005; <see cref="HasCode"/> tells the two cases apart.
+        /// </para>
         /// </value>
         public ushort Code {
           get {
@@ -72,6 +101,34 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the close frame carried a status code.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the payload of the close frame has two bytes or more;
+        /// otherwise, <c>false</c>, in which case <see cref="Code"/> returns 1005.
+        /// </value>
+        public bool HasCode {
+          get {
+            return _hasCode;
+          }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the payload of the close frame is
+        /// well-formed as defined in RFC 6455.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the payload is empty or holds a status code that may be
+        /// sent in a close frame, optionally followed by a reason in valid UTF-8;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        public bool IsValidPayload {
+          get {
+            return _validPayload;
+          }
+        }
+
+        /// <summary>
         /// Gets the reason for the WebSocket connection close.
         /// </summary>
         /// <value>
@@ -80,6 +137,10 @@
         /// </para>
         /// <para>
         /// This property represents the reason for the close.
+        /// </para>
+        /// <para>
+        /// A reason that is not valid UTF-8 is still decoded, with the invalid bytes
+        /// replaced; <see cref="IsValidPayload"/> is then <c>false</c>.
         /// </para>
         /// </value>
         public string Reason {
@@ -106,5 +167,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static bool isValidCodeOnWire (ushort code)
+        {
+          // Section 7.4 of RFC 6455: 1000-1003 and 1007-1011 are defined codes, 1004 is
+          // reserved, 1005, 1006 and 1015 must not be sent, the rest below 3000 is reserved
+          // for the protocol, and 3000-4999 are for libraries, frameworks and applications.
+          if (code < 1000)
+            return false;
+
+          if (code < 3000)
+            return code <= 1003 || (code >= 1007 && code <= 1011);
+
+          return code <= 4999;
+        }
+
+        private static bool tryDecodeStrictly (byte[] data, out string value)
+        {
+          try {
+            value = _strictUtf8.GetString (data);
+            return true;
+          }
+          catch (DecoderFallbackException) {
+            value = null;
+            return false;
+          }
+        }
+
+        #endregion
     }
 }
